Reverting a converted ghost in the inspector only points it back at its old location. The converted copy stays behind in the file it was written to, and because the ghost no longer refers to that file, the delete button can't reach it any more. We want a single inspector action that reverts a ghost and clears out its converted copy. It must do this only when the old data is still there and identical; otherwise the ghost and its copy stay as they are and the console says why. The existing compare, revert and delete buttons should behave as before.

The revert button, `changePath`, ends by setting `path` to `oldPath` and emptying `oldPath`. That is all the revert amounts to: the entry stored at the converted location is still there. `DeleteStreamingAsset` works on whatever `path` currently holds, so once the revert has run it looks at the old location and no button but converting again leads back to the leftover entry. Someone can delete first and revert afterwards, but they have to remember that order, and nothing checks that the old data is still usable before the converted copy goes.

Take a ghost with `path` at "Ghosts/3.json" and `oldPath` at "Ghosts/3/Easy/Cut42.ghost". Under the present lines, reverting gives `path` "Ghosts/3/Easy/Cut42.ghost" and an empty `oldPath`, while the Cut42 key stays in "Ghosts/3.json". With the new action, if both places yield the bytes 1, 2, 3, the key is removed from "Ghosts/3.json" first and the ghost then ends up with the same two path values. If the old location yields 1, 2 instead, the lengths differ, so a warning is logged and both paths and the entry are left alone.

The check I need already exists inside `CheckNewData`, which reads the old data, then the current data, and works out `same`. Its only outlet is a log line, so nothing else can act on the answer. I move that work into `CompareWithOldData`, which returns an `IPromise<bool>`, and leave `CheckNewData` as a thin button that logs the value. The comment saying the result is logged has to change with it, since the comparison now resolves the result instead.

Ordering is the part that can do damage. `DeleteStreamingAsset` reads `path` once when it fetches the object and again inside the callback when it saves. If I called it and then `changePath` straight away, the callback could run after the swap and write the shared object over the ghost's old file. The comparison has a similar trap, because `GetData` only starts once the old data has arrived. So `path` must stay on the converted file until the entry is gone, and the revert has to come last.

That is why deletion needs a promise as well. `DeleteEntry` takes over the body of `DeleteStreamingAsset`, resolves true after calling `SaveObject`, resolves false when there is no object, and rejects if something fails along the way. The existing button just calls it and ignores the result. It still removes only this ghost's key, so other ghosts in the same file are untouched. Resolving true means the save has been requested; I take nothing from `SaveObject` about whether the write succeeded, and the present button doesn't either.

I considered giving `changePath` a boolean parameter, but that would alter a button people use for a plain revert, and a destructive step deserves its own control. The new `RevertAndDeleteConverted` carries the same red colour as the delete button. When the data doesn't match I refuse the whole action rather than reverting and keeping the copy: a ghost whose old file is missing or altered is better left pointing at the copy it has. The plain revert remains for anyone who wants it regardless.

A few edge cases follow from this. With a null or empty `oldPath` the new action returns at once, as there is nothing to go back to. If either side comes back null, `same` is false and the action stops with the warning. If reading the old data rejects, the comparison rejects too and the action logs an error without touching either path. For `CheckNewData`, a rejected read still logs nothing, because its handler only runs on a resolved value.

A test should pin down three things: matching data removes only this ghost's key and then swaps the paths; differing or missing old data leaves the paths and the stored object unchanged; and the old file is never written during the action, even when reads complete late. The constructor that `GhostSaver` and the tests call doesn't change, and all the new members are private, so calling code needs no adjustment.

@@ -91,13 +91,19 @@
     [Button]
     private void CheckNewData()
     {
+        CompareWithOldData().Then(same => Debug.LogWarning(same));
+    }
+
+    private IPromise<bool> CompareWithOldData()
+    {
+        Promise<bool> prm = new Promise<bool>();
         GetOldData().Then(d1 =>
         {
             GetData().Then(d2 =>
             {
                 var same = true;
                 // The arrays count as different if either is missing or the lengths differ;
-                // otherwise they are compared byte by byte and the result is logged.
+                // otherwise they are compared byte by byte and the promise resolves the result.
                 if(d1 == null || d2 == null || d1.Length != d2.Length)
                 {
                     same = false;
@@ -113,9 +119,11 @@
                         }
                     }
                 }
-                Debug.LogWarning(same);
+                prm.Resolve(same);
             });
-        });
+        }).Catch(prm.Reject);
+
+        return prm;
     }
 
     [Button]
@@ -129,6 +137,27 @@
 
         path = oldPath;
         oldPath = string.Empty;
+    }
+
+    [Button, GUIColor(1, 0, 0, 1)]
+    private void RevertAndDeleteConverted()
+    {
+        if(string.IsNullOrEmpty(oldPath))
+        {
+            return;
+        }
+
+        // path has to stay on the converted file until the entry is gone, so the revert comes last.
+        CompareWithOldData().Then(same =>
+        {
+            if(!same)
+            {
+                Debug.LogWarning(name + ": old data is missing or differs, nothing reverted");
+                return;
+            }
+
+            DeleteEntry().Then(b => changePath()).Catch(e => Debug.LogError(name + ": " + e));
+        }).Catch(e => Debug.LogError(name + ": " + e));
     }
 
     [Button]
@@ -212,17 +241,27 @@
     [Button, GUIColor(1, 0, 0, 1)]
     private void DeleteStreamingAsset()
     {
+        DeleteEntry();
+    }
+
+    private IPromise<bool> DeleteEntry()
+    {
+        Promise<bool> prm = new Promise<bool>();
         StreamingAssets.GetObject(path).Then(JSON =>
         {
             if(JSON == null)
             {
+                prm.Resolve(false);
                 return;
             }
             // Only this ghost's key is removed, and other ghosts in the same file stay.
             JSON.Remove(name);
 
             StreamingAssets.SaveObject(path, JSON);
-        });
+            prm.Resolve(true);
+        }).Catch(prm.Reject);
+
+        return prm;
     }
 
 }
